The Windows Installer helpers each work out the same two things for themselves. Three of them build the IpPbxSetup registry path from the OEM parameter, and two of those also look up ProductCode there. Two others repeat the steps that pick the first installed product for an upgrade code. A change to either rule has to be repeated by hand, and a missed copy would make the helpers disagree about which product is installed. Each rule should be stated once. Results, exceptions, log messages and public signatures must stay exactly as they are.

The Windows Installer part of this class answers several small questions: the product's display name, its language, whether a feature is installed, where a product lives and where a component lives. Behind them sit only two real lookups. One goes to the registry, to the IpPbxSetup key of the current OEM. The other goes to the installer automation object and picks a product by upgrade code. Both lookups are written out in full wherever they are needed, and that is the awkwardness I want to remove.

The registry lookup appears three times. Each copy formats SOFTWARE\{0}\IpPbxSetup\ with Parameters["OEM"] under the invariant culture and opens the result read-only under HKLM. Two of the copies then read ProductCode with an empty default and test it for emptiness, and the third reads Language. Nothing ties the copies together, so a change to the key layout made in one of them would leave the others reading the old place without any complaint from the compiler.

The installer lookup appears twice. Both copies index RelatedProducts by upgrade code, fetch an enumerator, check that Count is above zero, step once and convert Current to a string. Only what follows differs: one asks for InstallLocation, the other for a component path. The comment saying that only the first product counts stands next to the first copy alone, so someone reading the second has to work that rule out again.

I settle on three small private helpers at the top of the Windows Installer region. OpenSetupKey builds the path and opens the key, returning null when it is absent. GetSetupProductCode sits on top of it and returns the stored code or an empty string. GetFirstRelatedProductCode takes the installer object and an upgrade code and returns the first product code, or null when there is none.

A tempting alternative is a single helper that reads any named string from the setup key and hides the missing key. That suits ProductCode but not Language. Today a missing setup key makes GetValue run on null, which is a NullReferenceException, while a missing value parses an empty string and gives a FormatException. A helper that returned an empty string for both would merge these two failures, and one that returned null would turn the first into an ArgumentNullException. Handing the key itself to the language code keeps both as they are.

For the related product I return null rather than an empty string when nothing is installed. The present condition is purely about Count, not about the text of the code. Convert.ToString on an object never gives null, not even for a null entry, so a null result can only mean that there were no products. Testing for null in the two methods therefore reproduces the present condition exactly, where a test for emptiness would quietly add a second one.

I leave the creation of the installer object in each method. It is a single line, and the methods need the object afterwards for their own query, so the helper takes it as an argument. Folding the creation into the helper would force it to return two things, or make each method create a second object. Neither is worth it for one line.

The feature check gets simpler as well as shorter. It now starts with productCode set to null, fills it inside one condition, queries the feature state inside a second one nested in that, and then tests the same variable again to decide whether to log an error. With the lookup reduced to one call, this is a plain choice: an empty code logs that ProductCode was not found in the registry, and anything else queries the feature state. No input reaches both branches today, so no message changes its order. The call also stays inside the try block, so an ExternalException is caught as before.

As a first example, take OEM set to Oem1 and a setup key that holds Language as the string 1033. The present lines open SOFTWARE\Oem1\IpPbxSetup\ and return the integer 1033. The new lines open the same path through OpenSetupKey and parse the same string, so the result is again 1033. If that key also has no ProductCode, the display name is an empty string both before and after, and the feature check logs its error and leaves installed false.

As a second example, take an upgrade code with one related product and a component whose key path is C:\Data\App\app.cfg. Today Count is 1, the enumerator steps once, and that product code goes to get_ComponentPath, which gives the file path that is then cut down to C:\Data\App. Under the new lines the helper returns the same product code, the null test passes, and the same query follows. With no related product, Count is 0, the helper returns null, and res keeps its initial empty string.

There is one small difference in resource handling. The present registry code never closes the setup key it opens and leaves that to the finalizer. Since the opening now happens in one place with two direct users, I wrap both reads in using blocks. GetValue has already returned its string by the time the key is disposed, so no result depends on the handle. C# also accepts a null resource in a using statement, so the missing-key cases go through without a new exception at disposal.

Callers need no adjustment. The management service task calls GetComponentPath statically, and nothing about that method's name, parameters or return value moves. The new helpers are private, so they add nothing that other tasks could come to depend on. The related-product helper is static because the two methods that use it are static, while the registry helpers are instance methods because they need Parameters.

The service options key elsewhere in this class is probably a similar piece of path building, but I leave it alone. It has a different layout and, as far as I recall, its own rules for a missing key and for write access, so merging it with a read-only lookup that returns null would need switches that make both harder to read. The goal is one statement for each rule, not one method for every registry access.

A test should pin down the boundaries rather than the plumbing. For the setup key, that means a missing key, a present key without ProductCode, and a present key with it, checked through the display name and the feature check. For the language it means 1033 as a good value, plus the two distinct exceptions for a missing key and a missing value. For the installer lookup it means no related product and more than one, where the first must win. These need a machine or a wrapper that can supply the registry and installer data, so some of them may have to remain manual checks.

@@ -431,28 +431,58 @@
 
         #region WindowsInstaller related
 
+        /// <summary>
+        /// Opens the OEM's IpPbxSetup key read-only. Returns null when the key is missing.
+        /// </summary>
+        private RegistryKey OpenSetupKey()
+        {
+            string setupKeyPath = string.Format(
+                CultureInfo.InvariantCulture,
+                @"SOFTWARE\{0}\IpPbxSetup\",
+                (string)Parameters["OEM"]);
+            return Registry.LocalMachine.OpenSubKey(setupKeyPath, false);
+        }
+
+        /// <summary>
+        /// Reads ProductCode from the setup key. Empty when the key or the value is missing.
+        /// </summary>
+        private string GetSetupProductCode()
+        {
+            using (RegistryKey setupKey = OpenSetupKey())
+            {
+                return setupKey == null ? string.Empty : (string)setupKey.GetValue("ProductCode", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// RelatedProducts lists every installed product code sharing the upgrade code. Only the
+        /// first is used, and null is returned when there is none.
+        /// </summary>
+        private static string GetFirstRelatedProductCode(Installer installer, string upgradeCode)
+        {
+            var relatedProducts = installer.RelatedProducts[upgradeCode];
+            if (relatedProducts.Count > 0)
+            {
+                var productEnumerator = relatedProducts.GetEnumerator();
+                productEnumerator.MoveNext();
+                return Convert.ToString(productEnumerator.Current);
+            }
+            return null;
+        }
+
         #region MsiProductName
 
         public string MsiProductName
         {
             get
             {
-                string serviceKeyPath = string.Format(
-                   CultureInfo.InvariantCulture,
-                   @"SOFTWARE\{0}\IpPbxSetup\",
-                   (string)Parameters["OEM"]);
-                // Opened read-only. An empty string results when the setup key or its ProductCode
-                // value is missing.
-                RegistryKey ipPbxSetupKey = Registry.LocalMachine.OpenSubKey(serviceKeyPath, false);
-                if (ipPbxSetupKey != null)
-                {
-                    string productCode = (string)ipPbxSetupKey.GetValue("ProductCode", string.Empty);
-                    if (!string.IsNullOrEmpty(productCode))
-                    {
-                        // Asks Windows Installer for the installed product's display name by
-                        // product code.
-                        return NativeMethods.MsiGetProductProperty(productCode, "InstalledProductName");
-                    }
+                // An empty string results when the setup key or its ProductCode value is missing.
+                string productCode = GetSetupProductCode();
+                if (!string.IsNullOrEmpty(productCode))
+                {
+                    // Asks Windows Installer for the installed product's display name by
+                    // product code.
+                    return NativeMethods.MsiGetProductProperty(productCode, "InstalledProductName");
                 }
                 return string.Empty;
             }
@@ -466,15 +496,13 @@
         {
             get
             {
-                string serviceKeyPath = string.Format(
-                   CultureInfo.InvariantCulture,
-                   @"SOFTWARE\{0}\IpPbxSetup\",
-                   (string)Parameters["OEM"]);
-
                 // There is no fallback here. A missing setup key makes GetValue run on null, and a
                 // missing value parses "" and throws FormatException. The stored string is parsed
                 // as a decimal integer with invariant culture.
-                return Int32.Parse((string)Registry.LocalMachine.OpenSubKey(serviceKeyPath, false).GetValue("Language", string.Empty), CultureInfo.InvariantCulture);
+                using (RegistryKey setupKey = OpenSetupKey())
+                {
+                    return Int32.Parse((string)setupKey.GetValue("Language", string.Empty), CultureInfo.InvariantCulture);
+                }
             }
         }
         #endregion
@@ -490,24 +518,7 @@
 
             try
             {
-                string serviceKeyPath = string.Format(
-                    CultureInfo.InvariantCulture,
-                    @"SOFTWARE\{0}\IpPbxSetup\",
-                    (string)Parameters["OEM"]);
-
-                RegistryKey ipPbxSetupKey = Registry.LocalMachine.OpenSubKey(serviceKeyPath, false);
-                string productCode = null;
-
-                if (ipPbxSetupKey != null)
-                {
-                    productCode = (string)ipPbxSetupKey.GetValue("ProductCode", string.Empty);
-                    if (!string.IsNullOrEmpty(productCode))
-                    {
-                        NativeMethods.InstallState state = NativeMethods.MsiGetFeatureState(productCode, featureName);
-                        installed = state == NativeMethods.InstallState.Local;
-                        LogMessage(TraceEventType.Information, "Feature {0}, installstate:{1}", featureName, state);
-                    }
-                }
+                string productCode = GetSetupProductCode();
 
                 // Covers both a missing setup key and an empty ProductCode. Either way an error is
                 // logged and false is returned.
@@ -515,6 +526,12 @@
                 {
                     LogMessage(TraceEventType.Error, "ProductCode not found in registry");
                 }
+                else
+                {
+                    NativeMethods.InstallState state = NativeMethods.MsiGetFeatureState(productCode, featureName);
+                    installed = state == NativeMethods.InstallState.Local;
+                    LogMessage(TraceEventType.Information, "Feature {0}, installstate:{1}", featureName, state);
+                }
             }
             catch (ExternalException ex)
             {
@@ -530,16 +547,9 @@
             // Creates the Windows Installer automation object by its ProgID.
             Installer installer = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
 
-            var relatedProducts = installer.RelatedProducts[upgradeCode];
-            var productEnumerator = relatedProducts.GetEnumerator();
-
-            string productCode = string.Empty;
-            // RelatedProducts lists every installed product code sharing the upgrade code. Only
-            // the first is used, and with none the result stays empty.
-            if (relatedProducts.Count > 0)
-            {
-                productEnumerator.MoveNext();
-                productCode = Convert.ToString(productEnumerator.Current);
+            string productCode = GetFirstRelatedProductCode(installer, upgradeCode);
+            if (productCode != null)
+            {
                 res = installer.get_ProductInfo(productCode, "InstallLocation");
             }
             return res;
@@ -550,14 +560,9 @@
             string res = string.Empty;
             Installer installer = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer"));
 
-            var relatedProducts = installer.RelatedProducts[upgradeCode];
-            var productEnumerator = relatedProducts.GetEnumerator();
-
-            string productCode = string.Empty;
-            if (relatedProducts.Count > 0)
-            {
-                productEnumerator.MoveNext();
-                productCode = Convert.ToString(productEnumerator.Current);
+            string productCode = GetFirstRelatedProductCode(installer, upgradeCode);
+            if (productCode != null)
+            {
                 // ComponentPath returns the component's key path. GetDirectoryName then keeps only
                 // its folder, so "C:\Data\App\app.cfg" becomes "C:\Data\App".
                 res = installer.get_ComponentPath(productCode, componentId);
